Throwing more than one electric-field ball is lopsided. Every extra ball is thrown one step further right than the one before: with a single ball the throw goes left, but at larger BallCount values the later balls head the opposite way, and the spread grows without limit as the count rises. The balls should fan out evenly around the usual throw direction, and the fan should stay within a bounded width however many balls there are. The heading and spacing should be tunable like the skill's other values. A single ball must still be thrown exactly as it is today.

UseHandle spawns one ball per loop pass while `i < K("BallCount").value`. Each ball gets a horizontal force of `(1000 * i) - 2000` and a spawn offset of `shootPoint.x + (25 * i) - 50`. Both are linear in the index and anchored at ball 0, so the first ball always goes at force -2000 and offset -50, and every later ball steps one notch to the right. Three balls get forces -2000, -1000 and 0. Nine balls run from -2000 up to 6000, so most of them fly the other way and the fan widens with every ball added. Nothing in the formula knows how many balls there are, and that is why the layout only works out for the single-ball default.

What I want is a fan centred on the current single-ball heading. The centre keeps force -2000 and offset -50, and the balls sit symmetrically around it at steps of 1000 and 25. Using the existing heading as the centre is deliberate. A fan centred on zero force and zero offset would look tidier, but it would change the default one-ball skill from a leftward throw to a ball with no horizontal force at all. I can't judge what that does to the physics, and the task says the single ball must stay as it is.

The other half is bounding the spread. I give each ball a slot, its distance from the fan's centre measured in steps: `index - (count - 1) * 0.5`. When the fan would span more than a set number of steps, I scale every slot down by `maxSteps / (count - 1)`. The outer balls then always land at most half that span from the centre. With a cap of 4 steps, up to five balls use full steps, and anything beyond that packs more tightly into the same width. This slot calculation goes into a small protected helper next to UseHandle, so the symmetry and the cap live in one place.

The tunable numbers become skill properties set in PropertyHandle, next to Pr and BallCount: ThrowForce -2000, ThrowOffset -50, ForceStep 1000, OffsetStep 25 and MaxSpreadSteps 4. These follow the way the file already exposes ContinueTime, HitInterval and Radius through `K(...).baseValue`. `K` probably creates an entry on first access, as it seems to for the existing keys. The comment above PropertyHandle still holds: base setup runs first, and these assignments come after it. I could have kept the numbers as literals in the loop. I don't, because the anchor and step values are exactly what someone would want to adjust when raising BallCount with level.

UseHandle now reads BallCount once before the loop instead of comparing the float on every pass. To keep the count identical, I use `Mathf.CeilToInt`. An int index compared with `i < v` runs ceil(v) times for any positive v: 1.5 gives two balls before and after, 2 gives two. For zero or negative values the ceiling is zero or negative, so the loop still spawns nothing. Rounding would be wrong here, because 2.5 would give two balls instead of three. The four spacing values are also read once before the loop, since they can't change within a single Use.

Worked examples. With the default BallCount of 1, the count is 1 and the helper returns slot 0. The force is -2000 + 1000 × 0 = -2000 and the offset is shootPoint.x - 50, exactly as today. With three balls, the slots are -1, 0 and 1. The forces become -3000, -2000 and -1000 at offsets -75, -50 and -25, where today they are -2000, -1000 and 0 at -50, -25 and 0. With two balls, the slots are -0.5 and 0.5, giving forces -2500 and -1500 at offsets -62.5 and -37.5. With nine balls, the span of 8 steps exceeds the cap of 4, so every slot is halved to run from -2 to 2. The forces then run from -4000 to 0 in steps of 500, instead of today's -2000 up to 6000.

Edge cases. The helper returns 0 whenever count is 1 or less, so there is no division by zero for a single ball, and the loop never calls it with zero balls. A MaxSpreadSteps of 0 collapses every ball onto the centre heading, which is a legitimate if odd setting. The scaling only applies when `count - 1` is larger than the cap, so small fans are never stretched beyond the normal step. The force values become floats built from float properties rather than int arithmetic. Vector2 took them as floats already, so the AddForce call is unaffected.

Everything after positioning stays untouched. That covers the attack scaled through BigIntegerUtils, the +1, the critical stats, life 1 and the collision listener that triggers the field and kills the ball. The same goes for BallShoot's Pr roll and the valueTips text. The inline comment that spells out the old per-index formula becomes false, so I replace it with one describing the centred fan and its one- and two-ball values. The header comment gains a sentence saying the balls fan out around the ThrowForce and ThrowOffset heading.

A test should pin down these cases. One ball keeps force -2000 and offset -50. An odd count puts its middle ball exactly on the centre heading. An even count straddles the centre symmetrically. With a count above MaxSpreadSteps + 1, the outermost slots sit at plus and minus half the cap. A fractional BallCount such as 1.5 still produces two balls. A direct test of ThrowSlot on these inputs covers most of it without needing physics.

No caller outside the class depends on the old layout as far as I know. UseHandle and PropertyHandle are overrides with unchanged signatures, and the only new member is the protected helper.

@@ -2,7 +2,9 @@
  * Throws electric-field balls when the owner shoots. BallShoot rolls the Pr chance and calls Use,
  * and UseHandle spawns BallCount balls. Each ball's first collision calls EffectTrigger at the hit
  * point and then kills that ball. The field uses effectObj and the ContinueTime, HitInterval and
- * Radius values set in PropertyHandle.
+ * Radius values set in PropertyHandle. The balls fan out symmetrically around the ThrowForce and
+ * ThrowOffset heading, ForceStep and OffsetStep apart, and the fan never spans more than
+ * MaxSpreadSteps steps.
  */
 using System.Numerics;
 using UnityEngine;
@@ -44,6 +46,12 @@
 		K("Radius").baseValue = level * 0.05f + 0.25f;
 		K("Pr").baseValue = 0.1f;
 		K("BallCount").baseValue =  1;
+		// Centre of the throw fan and the spacing between neighbouring balls.
+		K("ThrowForce").baseValue = -2000f;
+		K("ThrowOffset").baseValue = -50f;
+		K("ForceStep").baseValue = 1000f;
+		K("OffsetStep").baseValue = 25f;
+		K("MaxSpreadSteps").baseValue = 4f;
 		K(K_Cooldown).baseValue = 1;
 		K(K_BallShootPR).baseValue =0.1f;
 	}
@@ -63,13 +71,21 @@
 
 	protected override void UseHandle()
 	{
-		for (int i = 0; i < K("BallCount").value; i++)
+		// The ceiling keeps the same count as comparing i < BallCount for fractional values.
+		int count = Mathf.CeilToInt(K("BallCount").value);
+		float throwForce = K("ThrowForce").value;
+		float throwOffset = K("ThrowOffset").value;
+		float forceStep = K("ForceStep").value;
+		float offsetStep = K("OffsetStep").value;
+		for (int i = 0; i < count; i++)
 		{
 			Vector3 shootPoint = MissionManager.GetShootPoint(role);
-			// Ball i gets a horizontal force of 1000 * i - 2000 and a spawn offset of 25 * i - 50.
-			// Ball 0 starts 50 left with force -2000, and ball 1 starts 25 left with force -1000.
-			Vector2 v = new Vector2((1000 * i) - 2000, 0f);
-			Vector3 v2 = new Vector3(shootPoint.x + (25 * i) - 50, shootPoint.y, shootPoint.z);
+			// Balls fan out symmetrically around the ThrowForce/ThrowOffset heading. A single ball
+			// keeps force -2000 and offset -50; two balls get slots -0.5 and 0.5, i.e. forces
+			// -2500 and -1500 at offsets -62.5 and -37.5.
+			float slot = ThrowSlot(i, count);
+			Vector2 v = new Vector2(throwForce + forceStep * slot, 0f);
+			Vector3 v2 = new Vector3(shootPoint.x + throwOffset + offsetStep * slot, shootPoint.y, shootPoint.z);
 			Ball ball = ProjectileFactory.CreateBall(effectBall, role, v2);
 			ball.AddForce(v, ForceMode2D.Force);
 			// The role attack is converted to BigInteger before scaling, so large attack values
@@ -86,4 +102,22 @@
 			});
 		}
 	}
+
+	// Position of ball index among count balls, in steps from the centre of the fan. The steps
+	// shrink once the fan would be wider than MaxSpreadSteps, so large BallCount values keep
+	// every ball inside the same span.
+	protected float ThrowSlot(int index, int count)
+	{
+		if (count <= 1)
+		{
+			return 0f;
+		}
+		float slot = index - (count - 1) * 0.5f;
+		float maxSteps = K("MaxSpreadSteps").value;
+		if (count - 1 > maxSteps)
+		{
+			slot *= maxSteps / (count - 1);
+		}
+		return slot;
+	}
 }
